Within one run of a post-change dependency function, reads ignore what that function has already written. After SetValue on a parameter, GetValue still returns the old value from memory, and IsVerified still reports on that old value. A function that derives one follow-up value from another therefore calculates with stale data. Once a parameter has been set during a run, GetValue should return the value waiting to be written, even if memory cannot be read for it, and IsVerified should return false. Parameters not set in the run must read as they do today.

A dependency function talks to the device through three calls: GetValue, SetValue and IsVerified. SetValue does not send anything. It converts the value to the parameter's value type and puts it into the dependencyValues dictionary under the parameter's id, where it waits for Execute to return it. GetValue and IsVerified never look at that dictionary. Both go straight to ParameterManager.Read with ActualValueFromMemory, so a function cannot see its own work.

A small example shows the effect. Say the parameter at code 100, subcode 1 holds 5 in memory and its value type is Int32. A function calls SetValue(100, 1, 8) and then GetValue(100, 1) to work out a second parameter as twice the first. Today the read gives 5, so the second parameter is queued as 10 while the first is queued as 8. With the queue consulted first, the read gives 8 and the second becomes 16, which matches what is about to be written.

IsVerified has the same gap, in a form that is easier to miss. If the 5 in memory is verified, IsVerified(100, 1) answers true after the SetValue as well, although the value the function now has in mind is 8. A function that reads the 8 and is told it is verified would be worse off than today, because the two answers would describe different values. So the two reads have to change together.

For a queued parameter I return false from IsVerified. The alternative is to ask the queued value object for its own flag, but that makes the answer depend on how CreateParameterValue fills it in, which I would have to check. The plain answer is also the right one as I understand the flag: a value that has only been queued has not reached the device, so nothing can have confirmed it there yet.

The simplest way for a function to cope today is to keep what it sets in local variables. That works inside one short method, but it asks every dependency author to know that the facade answers from memory only, and it breaks down once a function is split into helpers that only receive the facade. It also misses the conversion: SetValue(100, 1, "8") on an Int32 parameter queues a converted integer, while the local variable still holds the string. Reading back through the queue should give the integer, since the value object is created from the converted value.

Another option is to let SetValue write to memory immediately and leave the reads alone. I reject that because it moves the point at which values take effect. The present contract is that SetValue queues and Execute hands the values back, and whoever receives them probably does further work before or while writing. Looking in the queue on a read keeps that contract whole.

The dictionary is keyed by par.Id, so a read needs the resolved parameter before it can ask whether something is queued. All three methods resolve it with the same code: a CodeId first, and if that finds nothing, an IndexId whose index is 24575 minus the code. The rule now carries more weight than before, because a read finds a queued value only if it resolves the pair exactly as the write did. I therefore move it into one private method, FindParameter, and let all three use it.

The fallback behaves the same through that method. For a parameter with index 100 and subindex 2, a function passes code 24475 and subcode 2. If no parameter has that code id, 24575 minus 24475 gives index 100 and the index lookup finds it. SetValue then queues under that parameter's id, and GetValue with the same pair arrives at the same id. A pair that matches neither form still gives null from GetValue and false from IsVerified, and SetValue still returns without queuing.

Setting the same parameter twice needs no extra handling. The dictionary entry is replaced, so a read after the second SetValue gives the second value. A read before the first SetValue finds nothing queued and goes to memory as now. If the conversion in SetValue throws, the assignment to the dictionary is never reached, so a later read cannot pick up a half-made value.

One result changes beyond the stale value itself. When the memory read for a parameter reports an error, GetValue gives null today even if the function has just set that parameter. With the queue checked before the read, it gives the queued value instead. I think that is correct, since the value to be written is known regardless of what memory can deliver, and it spares a read that could not have mattered. For a parameter that has not been set, an error still gives null.

The real cost lies with functions that rely on the old answer. Take two parameters A and B holding 3 and 7, and a function that sets A from GetValue of B and then sets B from GetValue of A. Today that swaps them: A is queued as 7 and B as 3. Afterwards B is queued as 7 as well, because A already reads as 7. Such a function has to read both values before it sets either. Whether any existing dependency library does this still has to be checked, and it is the main thing to look for before release.

I leave the changed parameter itself out of this. Its new value is already offered through NewValue, and a function may well use GetValue on the same pair to learn what memory holds for it. Only parameters the function has set through SetValue read differently. If it sets the changed parameter too, the queued value applies there as it does anywhere else.

The queue now feeds reads, so emptying it matters more than before. The comment on the dictionary already says it is cleared at the end of every Execute, and I extend it to say why: otherwise one run could read what an earlier run queued. The note above the assignment of Parameter should name FindParameter, because that is where the device is now used. The class comment and the three facade methods should state the new rule too, since dependency authors will depend on it. Code and index parameters create this object from a library name and a call name, and that stays as it is.

A test should run a function that sets a parameter and reads it back, and check for the queued value in its converted type, then for the second value after a second SetValue. It should check that IsVerified turns from true to false once a verified parameter has been set, and that a parameter not set in the run still gives its memory value and flag. The pair that resolves only through the index fallback deserves its own case, and so does a failing memory read with and without a queued value. Finally, a second Execute whose function only reads should get the memory value, which pins down that nothing carries over between runs.

@@ -3,8 +3,10 @@
  * and collect the follow-up values it wants written. Execute stores the changed parameter, its new
  * value and its code pair on the instance. It then invokes the resolved static method with this
  * object as its only argument. While that method runs, it can read other parameters of the same
- * device through GetValue and IsVerified and queue new values through SetValue. Execute returns
- * the queued values and empties the queue, so each call starts with nothing pending.
+ * device through GetValue and IsVerified and queue new values through SetValue. A read of a
+ * parameter that the method has already set sees the queued value, not the one in memory, so one
+ * follow-up value can be built on another. Execute returns the queued values and empties the
+ * queue, so each call starts with nothing pending.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,9 @@
     {
         /// <summary>
         /// Values queued by SetValue, keyed by parameter id, so a second write to the same
-        /// parameter replaces the first; cleared at the end of every Execute.
+        /// parameter replaces the first. GetValue and IsVerified look here before they read from
+        /// memory. Cleared at the end of every Execute, so that no run reads what an earlier run
+        /// has queued.
         /// </summary>
         private readonly Dictionary<ParameterId, IParameterValue> dependencyValues = new Dictionary<ParameterId, IParameterValue>();
 
@@ -51,7 +55,7 @@
         public List<IParameterValue> Execute(ParameterBase parameter, IParameterValue parameterValue)
         {
             // Must be set before the method runs, because GetValue, SetValue and IsVerified all
-            // look up parameters on this parameter's device.
+            // go through FindParameter, which searches this parameter's device.
             this.Parameter = parameter;
             this.NewValue = parameterValue.Value;
 
@@ -104,19 +108,24 @@
 
         public int SubCode { get; private set; }
 
+        /// <summary>
+        /// Gives the value a parameter has from the point of view of the running method: the value
+        /// queued by SetValue if there is one, otherwise the value in memory. A missing parameter
+        /// or a read error gives null.
+        /// </summary>
         public object GetValue(int code, int subCode)
         {
-            // Tries the pair as a code id first, then as an index id whose index is 24575 minus
-            // the code; a missing parameter or a read error gives null.
-            IParameter par = this.ParameterManager.GetParameter(this.Parameter.Device, new CodeId(code, subCode));
-            if (par == null)
-            {
-                par = this.ParameterManager.GetParameter(this.Parameter.Device, new IndexId(24575 - code, subCode));
-            }
-
+            IParameter par = this.FindParameter(code, subCode);
             if (par == null)
             {
                 return null;
+            }
+
+            // Checked before the read, so a queued value is found even if memory has none.
+            IParameterValue queuedValue;
+            if (this.dependencyValues.TryGetValue(par.Id, out queuedValue))
+            {
+                return queuedValue.Value;
             }
 
             IParameterResult parameterResult = this.ParameterManager.Read(par, ParameterValueDataSource.ActualValueFromMemory);
@@ -128,14 +137,13 @@
             return parameterResult.ParameterValue.Value;
         }
 
+        /// <summary>
+        /// Queues a new value for a parameter. From then on GetValue and IsVerified answer for the
+        /// queued value until the run ends. A missing parameter is ignored.
+        /// </summary>
         public void SetValue(int code, int subCode, object value)
         {
-            IParameter par = this.ParameterManager.GetParameter(this.Parameter.Device, new CodeId(code, subCode));
-            if (par == null)
-            {
-                par = this.ParameterManager.GetParameter(this.Parameter.Device, new IndexId(24575 - code, subCode));
-            }
-
+            IParameter par = this.FindParameter(code, subCode);
             if (par == null)
             {
                 return;
@@ -143,19 +151,24 @@
 
             object convertedValue = Convert.ChangeType(value, par.ValueDataType);
             // Nothing is sent to the device here; the value is converted to the parameter's value
-            // type and only queued for Execute to return.
+            // type and only queued, for later reads in this run and for Execute to return.
             this.dependencyValues[par.Id] = this.ParameterManager.CreateParameterValue(par, convertedValue);
         }
         
+        /// <summary>
+        /// Tells whether the value that GetValue gives for the same pair is verified. A queued
+        /// value, a missing parameter and a read error all give false.
+        /// </summary>
         public bool IsVerified(int code, int subCode)
         {
-            IParameter par = this.ParameterManager.GetParameter(this.Parameter.Device, new CodeId(code, subCode));
-            if (par == null)
-            {
-                par = this.ParameterManager.GetParameter(this.Parameter.Device, new IndexId(24575 - code, subCode));
-            }
-
-            if (par == null)
+            IParameter par = this.FindParameter(code, subCode);
+            if (par == null)
+            {
+                return false;
+            }
+
+            // The flag in memory belongs to the value that the queued one is about to replace.
+            if (this.dependencyValues.ContainsKey(par.Id))
             {
                 return false;
             }
@@ -168,5 +181,22 @@
 
             return parameterResult.ParameterValue.IsVerified;
         }
+
+        /// <summary>
+        /// Resolves a code pair on the device of the changed parameter: as a code id first, then
+        /// as an index id whose index is 24575 minus the code. Gives null if neither exists.
+        /// Reads and writes must share this lookup, because a queued value is only found again
+        /// under the id of the parameter it was queued for.
+        /// </summary>
+        private IParameter FindParameter(int code, int subCode)
+        {
+            IParameter par = this.ParameterManager.GetParameter(this.Parameter.Device, new CodeId(code, subCode));
+            if (par == null)
+            {
+                par = this.ParameterManager.GetParameter(this.Parameter.Device, new IndexId(24575 - code, subCode));
+            }
+
+            return par;
+        }
     }
 }
